Checking or unchecking a category in the evaluation tree can fail with errors that explain nothing. Forwarding a check change assumes that the evaluation window and its sub-category check box already exist and that the box is never in its third, undecided state. Otherwise, setting a node's check state crashes. A node whose category data was never assigned fails on its name, subtext, income flag or color with a bare null-reference error. Forwarding should be skipped when there is nothing to forward to, and a missing category should give an error that names the property and the node.

clsCheckView is the node type of the checkable category tree. Its isChecked setter stores the value and calls OnChanged. OnChanged first raises PropertyChanged and then reads Global.gfrmAusw.a.chkUnterkat.IsChecked.Value. If that is true, it hands the node to Global.gfrmAusw.a.chkClick. That single expression can fail in two ways. If Global.gfrmAusw, its a, or chkUnterkat is null, the chain throws a NullReferenceException. If the check box is in its indeterminate state, IsChecked is a null bool? and .Value throws an InvalidOperationException. The existing comment already admits the second case.

Both failures are awkward because of when they happen. The exception comes after _isChecked has been assigned and after the bindings were told about it. The node really is checked, the view already shows it, and then the caller of the setter gets an exception about something it did not touch. Callers in the selection code set c.isChecked = bEin while walking the tree recursively, so one such throw probably leaves a subtree half checked.

The intent of the forwarding is plain from its comment: pass the change on only while chkUnterkat is checked. An absent window, an absent sub-window, an absent box and an indeterminate box all mean the same thing for that intent. None of them is "checked", so nothing should be forwarded. I therefore return early when any link of Global.gfrmAusw, a or chkUnterkat is null. I also compare IsChecked with == true instead of reading .Value, so null counts as not checked. I do not wrap chkClick itself. Whatever it throws is its own failure and should keep reaching the caller unchanged.

I considered throwing a clearer exception when the window is missing, instead of skipping. That would still break every isChecked assignment made before the window is up, and there is no reasonable caller action for it. Skipping matches what the forwarding condition already expresses. PropertyChanged is still raised in every case, before the new checks, so bindings behave as they do now.

The second weakness is dKat. Name, SubText (for non-Empfaenger nodes), Einnahme and GetColor all dereference dKat directly. The doc comment says dKat must be set first, but nothing enforces it. A node built without it fails with a NullReferenceException that says neither which property was read nor which node it was. These properties are mostly read by WPF bindings. The binding engine swallows getter exceptions and only traces their message, so a bare null-reference message there is close to useless.

I give the class one private helper, RequireKat, that takes the name of the requesting property. It returns _dKat when it is set. Otherwise it throws an InvalidOperationException whose message names that property and describes the node by what it does have: OutlineLevel, Empfaenger and the number of children. Name itself cannot be used to identify the node, since it needs dKat. InvalidOperationException fits because the object is in the wrong state for the call. I write it fully qualified as System.InvalidOperationException, as the file already does with System.Windows.Media.Brush, so no new using is needed.

I keep the dKat property itself as a plain pass-through. Callers read c.dKat.ID directly, and a null-returning getter is legitimate there. Throwing from the dKat getter would change what those callers get. The setter also stays permissive, because assigning null later is not something I can rule out as intended.

Name, SubText, Einnahme and GetColor each switch from dKat to RequireKat with their own property name. For SubText the Empfaenger branch stays first, so recipient nodes still return "" without touching dKat. GetColor keeps its short-circuit: Empfaenger == true is tested before the category is required, so recipient nodes stay black without dKat. Only the ID read on the right of the || goes through the helper. The following Einnahme read cannot throw anymore, because the category was confirmed just before. The comments above the Name and GetColor getters are extended to say what happens without dKat, so they stay true.

Take a node with Empfaenger false, OutlineLevel 0, no children and no dKat, and read Name. Today that gives a NullReferenceException with the generic null-reference message. With the change it gives an InvalidOperationException reading "clsCheckView.Name needs dKat, but no KategorieDaten has been assigned (OutlineLevel 0, Empfaenger False, 0 children)." The bool concatenates as False. Reading GetColor on the same node gives the same message, with GetColor in place of Name. On a recipient node GetColor still returns Brushes.Black.

For the forwarding, take a node and set isChecked = true while chkUnterkat is indeterminate. Today PropertyChanged fires, and then IsChecked.Value throws InvalidOperationException out of the setter. With the change PropertyChanged fires, the == true test is false, chkClick is not called, and the setter returns normally. With the box checked, chkClick is called exactly as before. With Global.gfrmAusw null, today's NullReferenceException becomes a silent skip after the notification.

clsKonto is not affected. It has no external lookups and its properties are plain fields.

A test should pin down several things. Setting isChecked with Global.gfrmAusw null, and with the box indeterminate, raises PropertyChanged once and does not throw. With the box checked, chkClick receives the node. Name, SubText, Einnahme and GetColor on a non-recipient node without dKat throw InvalidOperationException whose message contains the property name. SubText and GetColor on a recipient node without dKat still return "" and black. With dKat set, all four return exactly what they return today, including black for an ID of -2 and green or red for an ID of -1 depending on Einnahme.

@@ -133,9 +133,14 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
             // After the bindings are notified, the change is handed to chkClick, but only while
-            // chkUnterkat is checked. Reading IsChecked.Value needs that box's state to be
-            // non-null, because .Value on a null bool? throws.
-            if (Global.gfrmAusw.a.chkUnterkat.IsChecked.Value)
+            // chkUnterkat is checked. If the evaluation window, its sub-window or the
+            // chkUnterkat box does not exist, there is nothing to forward to and the change
+            // stays local instead of failing with a NullReferenceException.
+            if (Global.gfrmAusw == null || Global.gfrmAusw.a == null || Global.gfrmAusw.a.chkUnterkat == null)
+                return;
+            // An indeterminate box (IsChecked == null) counts as not checked; reading .Value
+            // on it would throw after the node has already changed its state.
+            if (Global.gfrmAusw.a.chkUnterkat.IsChecked == true)
             {
                 Global.gfrmAusw.a.chkClick(this);
             }
@@ -186,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns dKat for the property named in prop. If no KategorieDaten has been assigned,
+        /// it throws an InvalidOperationException that names the property and describes the
+        /// node, instead of letting the caller run into a bare NullReferenceException.
+        /// </summary>
+        private Mibelix.Banco.Procs.KategorieDaten RequireKat(string prop)
+        {
+            if (_dKat == null)
+                throw new System.InvalidOperationException(
+                    "clsCheckView." + prop + " needs dKat, but no KategorieDaten has been assigned " +
+                    "(OutlineLevel " + _OutlineLevel + ", Empfaenger " + _Empfaenger + ", " +
+                    mChildren.Count + " children).");
+            return _dKat;
+        }
+
         public List<clsCheckView> Children
         {
             get
@@ -195,13 +215,14 @@
         }
 
         /// <summary>
-        /// Name, SubText and Einnahme read from dKat, which must be set first.
+        /// Name, SubText and Einnahme read from dKat, which must be set first. Reading them
+        /// without dKat throws an InvalidOperationException that names the property.
         /// </summary>
         public string Name
         {
             get
             {
-                return dKat.Name;
+                return RequireKat("Name").Name;
             }
         }
 
@@ -226,7 +247,7 @@
                 if (Empfaenger == true)
                     return "";
                 else
-                    return dKat.SubText;
+                    return RequireKat("SubText").SubText;
             }
         }
 
@@ -234,7 +255,7 @@
         {
             get
             {
-                return dKat.Einnahme;
+                return RequireKat("Einnahme").Einnahme;
             }
         }
         public System.Windows.Media.Brush GetColor
@@ -243,8 +264,9 @@
             {
                 // Empfaenger is tested first, so those nodes never read dKat. Any other node with
                 // an ID below -1, for example -2, is black. A node with ID -1 or above is green
-                // when Einnahme is true and red otherwise.
-                if (Empfaenger == true || dKat.ID < -1)
+                // when Einnahme is true and red otherwise. A non-Empfaenger node without dKat
+                // throws an InvalidOperationException naming GetColor.
+                if (Empfaenger == true || RequireKat("GetColor").ID < -1)
                     return Brushes.Black;
                 else if (Einnahme == true)
                     return Brushes.Green;
